The player detail window only works when the player's party has at least five slots. If the party is shorter, opening the window fails partway through filling it in, so the viewer cannot look at that player properly. A player with a short party should display normally, with each missing slot shown the same way as an empty one. Parties with five slots must look exactly as they do now.

The icon loop always runs from 0 to 4 and reads selectFriend_.party[i] on every pass, and the leader artwork step reads selectFriend_.party[0]. Both treat an empty slot as a null entry, which the code handles well: the icon branch tests doll against null, and the leader step skips the artwork. Neither handles a slot that does not exist. The comments even state the requirement, saying that the friend needs at least five slots or indexing throws. The friend comes from whichever scene delivers the parcel; the friend search by ID scene opens this window as a dialog, and I infer that other players' data probably does not always guarantee five entries.

Take a party of three dolls. Today passes 0 to 2 work, then party[3] throws an out-of-range exception inside the loop, so slots 3 and 4 and everything after the loop are never reached. With the new lookup, slots 3 and 4 come back as null, go down the existing else path, and show the no-doll icon. With a party that exists but has no entries, the present code throws at i = 0. The new code shows five empty icons, and the leader step gets null and leaves dollLeaderImage_ with the sprite it already has, just as it does for an empty first slot.

I want one place that answers which doll sits in a given slot, so the loop and the leader step cannot disagree about what a missing slot means. A small private method, getPartyDoll, does that by walking the party in order and returning null when it ends before the requested slot. Shortening the loop to the party's length is the obvious alternative, but it is wrong here: the remaining icon objects would never be switched and would keep whatever state the prefab gives them. Catching the exception would have the same flaw and would hide other mistakes. Walking the party costs a handful of steps for five slots, which does not matter in a window that is filled once on start.

The two icon parent lists are a different matter. They are serialized fields set up with the window itself, so a short one is a layout mistake that should still fail loudly, and I keep indexing them directly. I also leave a party that is null altogether alone: enumerating it still throws, and whether the fallback friend built in onStart ends up in that state has to be checked separately. The comments in onStart and in the loop describe the old requirement, so they have to change with the behaviour.

A test should pin down parties of zero, three and five entries, plus a five-entry party with a null in the middle. The last two must give the same icons and leader artwork as today, and the three-entry party must show its dolls in slots 0 to 2 and empty icons in 3 and 4.

@@ -61,8 +61,8 @@
         {
             //前シーンからフレンドのデータを受け取る
             Parcel selectFriendPercel = parcels.get("selectFriend");
-            // setupWindow reads this friend directly and indexes party slots 0 to 4, so the friend
-            // needs a party with at least five slots.
+            // setupWindow reads this friend directly. The friend needs a party, but it may have
+            // fewer than five slots: the missing ones are shown as empty.
             selectFriend_ = selectFriendPercel.obtain<game.data.friend.Friend>(new game.data.friend.Friend(string.Empty, 0, null));
 
             init();
@@ -177,11 +177,12 @@
             //ドールのアイコンの作成
             for (int i = 0; i < 5; i++ )
             {
-                // All three lists are read at the same index, from 0 to 4, so each must hold at
-                // least five entries or indexing throws.
+                // Both icon lists are read at the same index, from 0 to 4, so each must hold at
+                // least five entries or indexing throws. The party may be shorter: a slot it does
+                // not have gives null and is shown like an empty one.
                 GameObject iconParent = dollIconParentList_[i];
                 GameObject iconParentNone = dollIconNoneParentList_[i];
-                game.character.Kajitama doll = selectFriend_.party[i];
+                game.character.Kajitama doll = getPartyDoll(i);
 
                 if( doll != null )
                 {
@@ -233,13 +234,31 @@
 
 
             //リーダードールの立ち絵を作成する
-            if( selectFriend_.party[0] != null )
+            game.character.Kajitama leader = getPartyDoll(0);
+            if( leader != null )
             {
                 // Leader artwork is drawn only when slot 0 holds a doll. Otherwise
                 // dollLeaderImage_ keeps the sprite it already had.
-                setupLeaderDollImage(selectFriend_.party[0]);
-            }
-
+                setupLeaderDollImage(leader);
+            }
+
+        }
+
+        //パーティの指定スロットのドールを取得
+        private game.character.Kajitama getPartyDoll(int slot)
+        {
+            int index = 0;
+            foreach( game.character.Kajitama doll in selectFriend_.party )
+            {
+                if( index == slot )
+                {
+                    return doll;
+                }
+                index++;
+            }
+
+            // The party ends before this slot, so the slot counts as empty.
+            return null;
         }
     
         //戻るボタン処理を登録する.
